The lobby tests only ever walk one way through several screens. The host's track choice is only stepped forward, and Previous is only checked as absent. ChangeName is only opened and backed out of, never used. A quick game is never tried against a room hidden from matchmaking. The ready flag is only ever set, never cleared. A guest leaving by Back, or while ready, is not covered.

These reverse paths are where the room and lobby screens are most likely to show stale state. They should be covered, with the existing checks kept as they are.

The suite drives the nickname, lobby and room screens through `Run` steps and the `remote` commands that play a second player. Most tests follow one forward path. The room tests create or join a room, step the track forward once with `Canvas/Room/Track/Next`, and set the guest ready once. Several transitions that have a natural inverse are only checked in one direction. A screen that reacts correctly to "ready true" but never hides Start again would pass everything here. So would a Previous button that never appears after Next.

The clearest gap is the track choice. `CreatingARoomShowsThePlayerAsHostWithTheTrackChoice` asserts that Next exists and Previous does not, because the choice starts at the first track. `StartingTheRace...` clicks Next once and expects `Parking2(Clone)`. Nothing ever clicks Previous, and nothing checks the host's own `Canvas/Room/Track/Number`. The guest test does show that track index 1 is displayed as "2". So the first track should read "1" and the second "2".

I plan a test where the host clicks Next and expects "2" with Previous now offered. Clicking Previous should bring back "1", withdraw Previous, and keep Next. I also add a "1" check to the creation test, so the starting number is pinned in the place that already checks the initial buttons.

The guest side of the same control needs one more check. `AListedRoomIsJoinedByClickingIt` asserts that Next is missing for the guest, but says nothing about Previous, Start or the number shown. A guest who somehow got Previous would pass today. I add those assertions there: Previous is null, Start is null, and the number reads "1" in a fresh room.

The ready flag is only ever raised. In `TheHostSeesTheGuestAndStartsOnlyOnceTheGuestIsReady`, "remote set ready true" makes `Guest/Info/Ready` and `Start` appear. I extend it with "remote set ready false" and expect both to disappear again. On the guest side, the existing test ends once a track change has brought Ready back. The natural follow-up is that clicking Ready a second time sets the property to true again and hides the button. That shows the reset does not leave the guest stuck.

The guest leaving is covered only for a guest that never got ready. In `AGuestLeavingEmptiesItsSlot...` Bob joins and leaves and the test checks Waiting. I have Bob set ready first and expect Start to be present. After he leaves I expect Waiting, no `Guest/Info`, and no Start. A stale Start after the guest leaves would let the host begin a race alone, so this check is worth having.

The host-leaving half of that test checks that the guest becomes master and moves into the host slot. If the screen really rebuilds for the new master, it should also offer the host controls. So I expect Next to be present and Ready to be absent. The room Bob hosted never changed its track, so it is still on the first track, and Next is the control that should show.

Quick games are tested only against an empty server and a plain room. `TheLobbyShowsThePlayerAndListsTheRooms` shows that "remote room visible false" still lists the room, with the InGame marker. What it does not show is that matchmaking honours the flag. I add a test where Bob hosts a hidden room and Ann clicks Quick. She should fall back to the lobby with no preloader and `PhotonNetwork.room` null. After "remote room visible true", another Quick should put her in Bob's room as guest. Random joins in Photon only consider visible rooms, so this is the expected behaviour and not an invented rule.

ChangeName is touched only in `BackLeavesTheRoom...`, and only to prove Back returns to the lobby. Using it properly is untested. I add a test that opens ChangeName from the lobby and expects `Canvas/Nickname` to appear. It types "Eve" with the same `type` step the first test uses, clicks Set and waits. Then it expects the panel gone, `PlayerInfo.Nickname` to be "Eve", and the lobby's player name to read "Eve". To prove the new name reaches the network side and not just the label, it creates a room. It then checks the room's `NAME_PROPERTY` and the host slot, as the creation test does for "Ann". One thing still has to be checked against the screen: whether `type` replaces a prefilled field rather than appending to it. I expect it sets the text, as it does for the empty field in the first test.

The first test has a smaller gap. It asserts that Set is disabled before anything is typed, then types and clicks in one `Run`. So it never shows that Set becomes enabled. Splitting that step lets me assert `interactable` is true between typing and clicking. That tightens the existing comment's claim without changing the flow.

Back from a joined room is also missing. The existing Back test leaves a room the player hosted, so the room disappears with them. For a guest, Back should leave the room but keep the connection. The host's room should show again in the list as "Bob | 1/2" with no InGame marker. I add that as its own test. In the existing Back test I also assert `PhotonNetwork.connected` is true right after leaving the room, which separates "leave room" from "disconnect". The same test later expects `connected` to be false after the final Back, so the new check sharpens the middle step without loosening the end.

I am deliberately not trying to make Bob's ready flag reset automatically when the host clicks Next from the host's side. The existing guest test shows the reset happens on the local guest client, in response to "remote room track". Whether the simulated remote player reacts the same way is not something these tests establish. Pinning it would test the harness more than the game. The host-side unready is covered by Bob clearing the flag explicitly.

Each new check uses only steps the file already relies on: `click`, `type`, `wait`, the `remote host/join/leave/set/room` commands, `Find`, `Text`, `Get<Button>`, and the `PhotonNetwork` and `PlayerInfo` members already read here. There are no new imports or helpers. The header comment lists what the tests check, so I extend it to mention quick games, changing the name, the ready flag in both directions and stepping the track back. I also add comments in the tests I extend, so each new step explains itself the way the existing ones do.

@@ -2,7 +2,8 @@
  * Exercises the multiplayer nickname, lobby and room screens on top of Photon networking. remote
  * commands act as another player who hosts, joins, leaves or sets properties. ToLobby presets the
  * nickname so the nickname panel is skipped. The tests check preloader messages, the room list,
- * host and guest slots, the ready flag, the track choice, starting a race and each Back step.
+ * quick games, changing the name, host and guest slots, the ready flag in both directions,
+ * stepping the track choice back and forth, starting a race and each Back step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,11 @@
     public void ANicknameConnectsToTheLobbyAndIsRemembered()
     {
         Run("wait 6", "click Canvas/Multiplayer", "wait 0.1");
-        // Set stays disabled until a name is typed.
+        // Set stays disabled until a name is typed and is enabled once there is one.
         Assert.False(Get<Button>("Canvas/Nickname/Set").interactable);
-        Run("type Canvas/Nickname/Name Ann", "click Canvas/Nickname/Set");
+        Run("type Canvas/Nickname/Name Ann");
+        Assert.True(Get<Button>("Canvas/Nickname/Set").interactable);
+        Run("click Canvas/Nickname/Set");
         Assert.Equal("Connecting...", Text("Canvas/Preloader/Message"));
         // A single engine frame moves the message from connecting to entering the lobby. The 0.1 s
         // wait then finishes and removes the preloader.
@@ -69,22 +72,56 @@
     }
 
     [Fact]
+    public void ChangingTheNameFromTheLobbyUpdatesThePlayerAndNewRooms()
+    {
+        ToLobby();
+        // ChangeName brings the nickname panel back while connected. Setting a new name returns
+        // to the lobby under that name, stores it, and a room created afterwards carries it.
+        Run("click Canvas/Lobby/ChangeName");
+        Assert.NotNull(Find("Canvas/Nickname"));
+        Run("type Canvas/Nickname/Name Eve", "click Canvas/Nickname/Set", "wait 0.1");
+        Assert.Null(Find("Canvas/Nickname"));
+        Assert.Equal("Eve", PlayerInfo.Nickname);
+        Assert.Equal("Eve", Text("Canvas/Lobby/Player/Info/Name"));
+        Run("click Canvas/Lobby/Create", "wait 0.1");
+        Assert.Equal("Eve", PhotonNetwork.room.customProperties[RoomProperty.NAME_PROPERTY]);
+        Assert.Equal("Eve", Text("Canvas/Room/Host/Info/Name"));
+    }
+
+    [Fact]
     public void CreatingARoomShowsThePlayerAsHostWithTheTrackChoice()
     {
         ToLobby();
         Run("click Canvas/Lobby/Create");
         // A new room shows the player as host with an empty guest slot. Only Next is offered for
-        // the track, since the choice starts at the first one. Ready and Start are absent.
+        // the track, since the choice starts at the first one, shown as 1. Ready and Start are
+        // absent.
         Assert.Equal("Creating...", Text("Canvas/Preloader/Message"));
         Run("wait 0.1");
         Assert.Equal("Ann", PhotonNetwork.room.customProperties[RoomProperty.NAME_PROPERTY]);
         Assert.Equal("Ann", Text("Canvas/Room/Host/Info/Name"));
         Assert.NotNull(Find("Canvas/Room/Guest/Waiting"));
         Assert.Null(Find("Canvas/Room/Guest/Info"));
+        Assert.Equal("1", Text("Canvas/Room/Track/Number"));
         Assert.NotNull(Find("Canvas/Room/Track/Next"));
         Assert.Null(Find("Canvas/Room/Track/Previous"));
         Assert.Null(Find("Canvas/Room/Ready"));
         Assert.Null(Find("Canvas/Room/Start"));
+    }
+
+    [Fact]
+    public void TheHostStepsThroughTheTracksWithNextAndPrevious()
+    {
+        ToLobby();
+        // Next moves the choice to the second track, shown as 2, and offers Previous. Previous
+        // goes back to the first track, shown as 1, and is withdrawn again while Next stays.
+        Run("click Canvas/Lobby/Create", "wait 0.1", "click Canvas/Room/Track/Next", "wait 0.1");
+        Assert.Equal("2", Text("Canvas/Room/Track/Number"));
+        Assert.NotNull(Find("Canvas/Room/Track/Previous"));
+        Run("click Canvas/Room/Track/Previous", "wait 0.1");
+        Assert.Equal("1", Text("Canvas/Room/Track/Number"));
+        Assert.Null(Find("Canvas/Room/Track/Previous"));
+        Assert.NotNull(Find("Canvas/Room/Track/Next"));
     }
 
     [Fact]
@@ -110,7 +147,11 @@
         Assert.Equal("Bob", Text("Canvas/Room/Host/Info/Name"));
         Assert.Equal("Ann", Text("Canvas/Room/Guest/Info/Name"));
         Assert.NotNull(Find("Canvas/Room/Ready"));
+        // The guest sees the track number but neither track button, and no Start.
+        Assert.Equal("1", Text("Canvas/Room/Track/Number"));
         Assert.Null(Find("Canvas/Room/Track/Next"));
+        Assert.Null(Find("Canvas/Room/Track/Previous"));
+        Assert.Null(Find("Canvas/Room/Start"));
     }
 
     [Fact]
@@ -127,6 +168,21 @@
 
         Run("remote host Bob", "click Canvas/Lobby/Quick", "wait 0.1");
         Assert.Equal("Bob", Text("Canvas/Room/Host/Info/Name"));
+    }
+
+    [Fact]
+    public void QuickGameSkipsARoomHiddenFromMatchmaking()
+    {
+        ToLobby();
+        // A hidden room is still listed, but a quick game does not pick it and falls back to the
+        // lobby. Once the room is visible again, a quick game joins it as guest.
+        Run("remote host Bob", "remote room visible false", "wait 0.1", "click Canvas/Lobby/Quick", "wait 0.1");
+        Assert.Null(Find("Canvas/Preloader"));
+        Assert.NotNull(Find("Canvas/Lobby"));
+        Assert.Null(PhotonNetwork.room);
+        Run("remote room visible true", "wait 0.1", "click Canvas/Lobby/Quick", "wait 0.1");
+        Assert.Equal("Bob", Text("Canvas/Room/Host/Info/Name"));
+        Assert.Equal("Ann", Text("Canvas/Room/Guest/Info/Name"));
     }
 
     [Fact]
@@ -158,6 +214,11 @@
         Run("remote set ready true", "wait 0.1");
         Assert.NotNull(Find("Canvas/Room/Guest/Info/Ready"));
         Assert.NotNull(Find("Canvas/Room/Start"));
+
+        // When the guest clears ready again, the marker and Start go away.
+        Run("remote set ready false", "wait 0.1");
+        Assert.Null(Find("Canvas/Room/Guest/Info/Ready"));
+        Assert.Null(Find("Canvas/Room/Start"));
     }
 
     [Fact]
@@ -175,6 +236,11 @@
         Assert.Equal("2", Text("Canvas/Room/Track/Number"));
         Assert.Equal(false, PhotonNetwork.player.customProperties[PlayerProperty.PLAYER_READY_PROPERTY]);
         Assert.NotNull(Find("Canvas/Room/Ready"));
+
+        // The guest can get ready again for the new track.
+        Run("click Canvas/Room/Ready", "wait 0.1");
+        Assert.Equal(true, PhotonNetwork.player.customProperties[PlayerProperty.PLAYER_READY_PROPERTY]);
+        Assert.Null(Find("Canvas/Room/Ready"));
     }
 
     [Fact]
@@ -201,6 +267,7 @@
         // the lobby, then from the lobby to a disconnect and the main menu.
         Run("click Canvas/Lobby/Create", "wait 0.1", "click Canvas/Back", "wait 0.1");
         Assert.Null(PhotonNetwork.room);
+        Assert.True(PhotonNetwork.connected);
         Assert.NotNull(Find("Canvas/Lobby"));
         Run("click Canvas/Lobby/ChangeName", "click Canvas/Back");
         Assert.NotNull(Find("Canvas/Lobby"));
@@ -210,6 +277,20 @@
     }
 
     [Fact]
+    public void BackFromAJoinedRoomReturnsToTheLobbyWithTheRoomStillListed()
+    {
+        ToLobby();
+        // A guest stepping back leaves the room but stays connected, and the host's room is
+        // listed again with one player.
+        Run("remote host Bob", "wait 0.1", "click Canvas/Lobby/Rooms/#0", "wait 0.1", "click Canvas/Back", "wait 0.1");
+        Assert.Null(PhotonNetwork.room);
+        Assert.True(PhotonNetwork.connected);
+        Assert.NotNull(Find("Canvas/Lobby"));
+        Assert.Equal("Bob | 1/2", Text("Canvas/Lobby/Rooms/#0/Name"));
+        Assert.Null(Find("Canvas/Lobby/Rooms/#0/InGame"));
+    }
+
+    [Fact]
     public void BackFromTheNicknamePanelBeforeConnectingReturnsToTheMenu()
     {
         Run("wait 6", "click Canvas/Multiplayer", "wait 0.1", "click Canvas/Back", "wait 0.1");
@@ -220,14 +301,21 @@
     public void AGuestLeavingEmptiesItsSlotAndAHostLeavingMakesTheGuestMaster()
     {
         ToLobby();
-        Run("click Canvas/Lobby/Create", "wait 0.1", "remote join Bob", "wait 0.1", "remote leave", "wait 0.1");
+        // A guest that leaves while ready empties its slot and takes Start away with it.
+        Run("click Canvas/Lobby/Create", "wait 0.1", "remote join Bob", "remote set ready true", "wait 0.1");
+        Assert.NotNull(Find("Canvas/Room/Start"));
+        Run("remote leave", "wait 0.1");
         Assert.NotNull(Find("Canvas/Room/Guest/Waiting"));
+        Assert.Null(Find("Canvas/Room/Guest/Info"));
+        Assert.Null(Find("Canvas/Room/Start"));
 
         // When the host leaves, the guest becomes master client and moves into the host slot with
-        // the guest slot waiting.
+        // the guest slot waiting, and gets the track choice in place of Ready.
         Run("click Canvas/Back", "wait 0.1", "remote host Bob", "wait 0.1", "click Canvas/Lobby/Rooms/#0", "wait 0.1", "remote leave", "wait 0.1");
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.Equal("Ann", Text("Canvas/Room/Host/Info/Name"));
         Assert.NotNull(Find("Canvas/Room/Guest/Waiting"));
+        Assert.NotNull(Find("Canvas/Room/Track/Next"));
+        Assert.Null(Find("Canvas/Room/Ready"));
     }
 }
